Confirming the KYC form can fail silently and then stop working. If the stored birth date lacks one of its three parts, or the submission throws, the user sees nothing and every later confirm click on that form is ignored. A date whose separators are there but whose parts are blank is even sent to the server as bare dashes.

An incomplete birth date should not be submitted and should show the generic error popup (code -1). A submission that throws should show that popup too, with the exception still surfacing as it does now. After any failure, confirm must work again. Complete dates must be sent exactly as today.

The guard in UploadAsync is simple: return if _onUpload is set, set it, await SubmitKycAsync, open the reviewing popup on true, and clear the flag on the last line. That last line runs only if nothing above it throws. Any exception out of SubmitKycAsync skips it, the flag stays true, and every later click on the same view model returns at the first check. The popup manager constructs a new KycUploadViewModel when it opens the form, so closing and reopening probably recovers, but nothing tells the user to do that.

There is an exception that is easy to reach. SubmitKycAsync splits BirthDate.Value on a slash and later indexes parts 0, 1 and 2, and the comment there already admits that fewer than three parts makes it throw. An unset value is no better, because calling Split on null throws first. These are ordinary states of a half-filled form rather than exotic faults, so they should be treated as a failed submission with a popup.

Some inputs make this concrete. With "03/14/1990" the present code sends "1990-03-14", and it must keep doing so. With "03/14" the split gives two parts, the read of dateParts[2] throws, no popup appears and the flag stays set. With the new lines the same value makes TryFormatBirthDate return false, the user gets error code -1, SubmitKycAsync returns false and the flag is cleared. With "//" the split gives three empty strings, so today the server is sent "--"; the new check on blank parts rejects that in the same way as a missing part.

I considered only wrapping the body of UploadAsync in try/finally. That would fix the dead button, but an incomplete date would still fail with no message, and "--" would still go out. Only checking the date is not enough either, since the await on SubmitUserInfo can probably throw for its own reasons, and the flag would stick again. The two measures cover different holes, so I want both: a date check before anything is sent, and a finally that clears the flag however the attempt ends.

For an exception from the service call, I catch around that call alone, show code -1 and rethrow. Minus one is already what this method uses for a request that did not succeed, so the user sees one consistent code. The rethrow matters because UploadAsync is a UniTaskVoid, and exceptions escaping it go to UniTask's unobserved exception handling; swallowing them would lose the only trace a developer gets. I do not put the catch in UploadAsync, because there it would also cover ShowKycReviewingDocumentsPopup, and a fault while opening that popup would tell the user the submission failed after the server had accepted it. The finally still covers that case for the flag.

The date logic goes into a small private static method, which keeps the reordering and the completeness rule together. It stays deliberately narrow. It does not check that the parts are numbers or form a real calendar date, because the server decides that now and I have no grounds for a stricter rule here. It does not trim parts, and it keeps ignoring anything after the third part, so a value such as "03/14/1990/" still yields "1990-03-14". Every value with three filled parts therefore produces the same string as before.

The existing popup calls pass GetCurrentMethod().Name as their second argument. Inside an async method that probably resolves to the state machine's MoveNext rather than the method's own name, so for the two new calls I use nameof(SubmitKycAsync). I leave the existing calls alone, because their text is not part of this problem. The order of events shifts slightly: the date is now judged completely before the file lists are built, which has no effect on a valid form.

The comments need to follow. The warning about the index access throwing is no longer true once the check is in place, and the description of the reordering belongs with the new method. The summary on _onUpload should say that the flag is cleared however the submission ends, because that is the guarantee a future reader could break by moving the reset out of the finally.

Tests should pin down that a null, "03/14" or "//" birth date never reaches SubmitUserInfo and leads to code -1, and that a second confirm on the same instance is processed after the date is corrected. Another should make the service call throw and check the popup, the surfaced exception and a working retry. "03/14/1990" should still arrive as "1990-03-14". The existing profile test executes ClickConfirmCommand on a fresh instance, so it still has to be checked whether its account has a complete birth date; if not, it now goes through the error popup.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Set while a submission is in flight so repeated confirm clicks are ignored.
+    /// Set while a submission is in flight so repeated confirm clicks are ignored. Cleared however
+    /// the submission ends, so the user can always try again.
     /// </summary>
     private bool _onUpload = false;
 
@@ -30,10 +31,13 @@
         ApiClient.ApiResult<ApiClient.KycApi.KycSubmission.KycSubmissionResponse> result;
         System.Collections.Generic.List<int> fileTypes;
         System.Collections.Generic.List<string> filePaths;
-        string[] dateParts;
-        // BirthDate must hold three slash-separated parts; fewer makes the index access below
-        // throw.
-        dateParts = Account.KycModel.BirthDate.Value.Split('/');
+        string birthDate;
+        // An incomplete birth date is never sent; it is reported as code -1.
+        if (!TryFormatBirthDate(Account.KycModel.BirthDate.Value, out birthDate))
+        {
+            ErrorPopups.ShowErrorCode(-1, nameof(SubmitKycAsync));
+            return false;
+        }
         fileTypes = new System.Collections.Generic.List<int>();
         filePaths = new System.Collections.Generic.List<string>();
         foreach (var item in Account.KycModel.UploadFiles)
@@ -41,8 +45,16 @@
             fileTypes.Add(item.FileType.Value);
             filePaths.Add(item.Path.Value);
         }
-        // Reorders the parts as third-first-second, so "aa/bb/cccc" is sent as "cccc-aa-bb".
-        result = await Singleton2<MembershipService>.Instance.SubmitUserInfo(Account.KycModel.FullName.Value, Account.KycModel.CountryCode.Value, Account.KycModel.Address1.Value, Account.KycModel.Address2.Value, dateParts[2] + "-" + dateParts[0] + "-" + dateParts[1], fileTypes, filePaths);
+        try
+        {
+            result = await Singleton2<MembershipService>.Instance.SubmitUserInfo(Account.KycModel.FullName.Value, Account.KycModel.CountryCode.Value, Account.KycModel.Address1.Value, Account.KycModel.Address2.Value, birthDate, fileTypes, filePaths);
+        }
+        catch
+        {
+            // Tell the user, then let the exception surface as an unobserved one.
+            ErrorPopups.ShowErrorCode(-1, nameof(SubmitKycAsync));
+            throw;
+        }
         // A failed request is reported as code -1; a server reply with a nonzero result reports
         // that code instead.
         if (!result.IsSucceeded)
@@ -58,6 +70,24 @@
         return true;
     }
     
+    /// <summary>
+    /// Reorders the slash-separated parts as third-first-second, so "aa/bb/cccc" becomes
+    /// "cccc-aa-bb". Returns false when one of the three parts is missing or blank.
+    /// </summary>
+    private static bool TryFormatBirthDate(string birthDate, out string formatted)
+    {
+        formatted = null;
+        if (birthDate == null)
+            return false;
+        var parts = birthDate.Split('/');
+        if (parts.Length < 3)
+            return false;
+        if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[2]))
+            return false;
+        formatted = parts[2] + "-" + parts[0] + "-" + parts[1];
+        return true;
+    }
+
     private void OnClickConfirm()
     {
         // Forget runs the upload without awaiting it, so the command returns at once.
@@ -69,11 +99,17 @@
         if (_onUpload)
             return;
         _onUpload = true;
-        var res = await SubmitKycAsync();
-        if (res)
+        try
         {
-            Singleton2<PopupManager3>.Instance.ShowKycReviewingDocumentsPopup();
+            var res = await SubmitKycAsync();
+            if (res)
+            {
+                Singleton2<PopupManager3>.Instance.ShowKycReviewingDocumentsPopup();
+            }
         }
-        _onUpload = false;
+        finally
+        {
+            _onUpload = false;
+        }
     }
 }
